Callers often need the collection and group part of a GID on its own, or need to check whether two GIDs sit in the same collection and group. Today they rebuild this by hand, either by constructing a new GID from CollectionId and GroupId or by comparing the parts one at a time. The class should offer both directly, and the serialized form must not change.

A GID holds three optional parts: identifier, collection and group. The public CollectionId, GroupId and Identifier properties report a missing part as 0. The class gives no way to take only the collection-and-group scope of a GID, and no way to compare that scope between two GIDs. Elsewhere in the program, code writes `new GID(person.Gid.CollectionId, person.Gid.GroupId)`, or compares `GroupId == oldGid.GroupId` on its own. That is repetitive, and it is easy to compare the group but forget the collection.

I plan to add a read-only `Scope` property that returns a new GID with the same collection and group parts and no identifier. I also plan to add a `HasSameScope(GID other)` method. A caller could instead use the existing two-int constructor, but that turns a null part into an explicit 0. `GetCollectionId()` would then return "0" where the source returned null. To avoid this, I build the scope with the parameterless constructor and copy the private nullable fields directly, so unset parts stay unset. `Scope` must carry `[JsonIgnore]` like the other computed properties. Otherwise Newtonsoft would serialize it next to "v" and change the stored format, and could recurse.

The comparison follows the same rule as `==`: null and 0 are treated alike, because it uses the zero-defaulted public properties. A null `other` gives false instead of throwing. A GID with no collection and no group returns an empty scope, whose `Value` is null and whose `ToString()` is "", in line with how the class already treats empty GIDs. A test should check that `Scope` of a GID with only a collection still returns null from `GetGroupId()`. It should also check that `HasSameScope` ignores the identifier.

Examples: for "5:9000:7", `Scope.Value` is ":9000:7". Parsing that string back gives collection 9000, group 7 and no identifier. For "::7", the scope's Value is "::7", unchanged. "5:9000:7" and "8:9000:7" are not equal under `==`, but `HasSameScope` returns true for them. "5:9000:7" against "5:9001:7" returns false. Existing members and their results stay as they are.

@@ -145,6 +145,17 @@
         /// <value> The identifier. </value>
         [JsonIgnore]
         public long Identifier { get { return _identifier ?? 0; } }
+
+        /// <summary>
+        /// Gets a GID holding only the collection and group parts of this instance, without the
+        /// identifier. Unset parts stay unset.
+        /// </summary>
+        /// <value> The collection and group scope. </value>
+        [JsonIgnore]
+        public GID Scope
+        {
+            get { return new GID { _collectionId = _collectionId, _groupId = _groupId }; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has a valid GID id.
@@ -257,6 +268,18 @@
         }
 
         /// <summary>
+        /// Determines whether the other GID has the same collection and group, ignoring the identifier.
+        /// </summary>
+        /// <param name="other"> The GID to compare with. </param>
+        public bool HasSameScope(GID other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return CollectionId == other.CollectionId && GroupId == other.GroupId;
+        }
+
+        /// <summary>
         /// Defines the member names
         /// </summary>
         /// <returns></returns>
